When a diagnostic poll returns no Time value, the panel keeps showing the previous poll's position, speed, signal and state values. Nothing marks them as stale, so old readings look current. Let the panel optionally blank those fields with a placeholder. The current behaviour stays the default.

FillDiagnosticFields always refreshes the voucher fields. It only touches the fourteen result fields, from lastPageUpdate through systemState, when result.Time.Value is not null. The doc comment says this openly: without a Time value, the result fields "keep their previous text". OBUDiagnosticPanel calls the method after every successful poll. So a poll that comes back without a Time leaves the screen showing the last good reading, with nothing to tell it apart from a fresh one. On a diagnostic screen that is misleading. A speed or system state from a previous poll reads as the device's current condition.

I want this to be opt-in, not a change of default. Existing setups and the step test that expects the state field to read "OPERATIVE" after a normal poll should behave exactly as today. I add two inspector-visible fields next to the Text references, in the same public-field style as the rest of the component. clearStaleResults defaults to false, and missingValueText defaults to "-". Then I add an else-if after the Time check. I considered writing the placeholder into each field by hand, but a small local array of the fourteen result Text references looped over once is shorter. It also makes the set of fields being cleared obvious, and it matches exactly the set the Time branch fills. The voucher fields are not part of it, because they are always refreshed anyway.

Edge cases are few. With the flag off, nothing changes. When Time is present, the existing branch runs as before whatever the flag says. The doc comment becomes false once the flag exists, so I reword it to say the previous text is kept unless clearing is enabled. A test should cover the default as well as the flag: a poll with a Time followed by one without it should leave speed unchanged when clearStaleResults is off, and set it to the placeholder when it is on.

For example, suppose a first poll sets speed to "42" and state to "OPERATIVE", and the next poll arrives with a null Time. Today, and with the flag off, speed still shows "42" and state still shows "OPERATIVE". With clearStaleResults on and the default placeholder, both show "-", and so do the two update timestamps and the other result fields.

@@ -31,9 +31,15 @@
 	public Text state;
 	public Text systemState;
 	
+	// When enabled, result fields are blanked with missingValueText if a poll carries no Time value,
+	// so that readings from an earlier poll are not shown as current.
+	public bool clearStaleResults = false;
+	public string missingValueText = "-";
+	
 	/// <summary>
 	/// Voucher fields are always refreshed. Result fields are refreshed only when the result
-	/// carries a Time value; otherwise they keep their previous text.
+	/// carries a Time value; otherwise they keep their previous text, or are set to
+	/// missingValueText when clearStaleResults is enabled.
 	/// </summary>
 	public void FillDiagnosticFields(OCTOEMobile data)
 	{
@@ -79,5 +85,12 @@
 			state.text = result.StatoOperativo.Value;
 			systemState.text = result.StatoSistema.Value;
 		}
+		else if (clearStaleResults)
+		{
+			Text[] resultFields = { lastPageUpdate, lastTerminalUpdate, latitude, longitude, speed, navigation, satellite,
+			                        accX, accY, accZ, gsmLevel, firmware, state, systemState };
+			foreach (Text field in resultFields)
+				field.text = missingValueText;
+		}
 	}
 }
